A trigger volume currently reacts to every collider that touches it. Any object on any layer, such as debris, projectiles or the trigger's own siblings, becomes an occupant and is passed to every enter and exit listener. Each listener then has to filter out what it does not care about, and the containment check answers true for objects nobody wanted counted. A trigger should be able to accept only colliders on chosen layers, set in the inspector or at runtime. The default should be all layers, so that existing triggers behave exactly as they do today.

Today `OnTriggerEnter` unconditionally adds `other.gameObject` to `mOccupants` and, when forwarding is on, raises `mOnTriggerEnterHandlers`. `OnTriggerExit` does the mirror: it removes the game object and raises the exit handlers. Because of that, `fContains`, which just asks `mOccupants.Contains(go)`, answers for whatever physically overlaps the collider. Nothing in the class lets the owner say which kinds of objects matter. The character scripts that hang listeners on detect volumes and attack volumes probably each do their own filtering inside the handler, or they simply react to things they should not.

The natural filter in Unity for "which objects may trip this" is a layer mask. The physics layer matrix is too coarse here, because it applies project-wide and not per trigger. A tag filter would need string comparisons and only allows one tag. So I want a serialized `LayerMask` field that defaults to `~0`, meaning every layer. A public property exposes it in the same get/set style as the handler properties, so code can adjust it at runtime. A small protected helper tests `(mTripperLayers.value & (1 << other.gameObject.layer)) != 0`, so subclasses can reuse the same test.

On enter, a collider whose layer is not in the mask is ignored outright. It is not added to `mOccupants` and no handler fires. As a result, `fContains` and the re-broadcast in `fUpdateEventForwarding` automatically agree with the filter, because both work off `mOccupants`. Neither of those needs to change.

Exit needs more care. If I only checked the layer on exit, an object that entered on an allowed layer and then changed layer while inside would never be removed. It would stay in `mOccupants` until destroyed, and listeners would never hear it leave. So exit first calls `mOccupants.Remove(other.gameObject)` and keeps its boolean result. The exit proceeds when the object was an occupant or when its layer passes the mask. It is ignored only when both are false, which is exactly the case of a filtered object that was never tracked. With the default mask every layer passes, so exit behaves as it does now. It always removes and always forwards when forwarding is enabled, including the case where the list held nothing to remove.

Some edge cases follow. Changing the mask at runtime does not purge existing occupants. They remain until they actually exit, and their exit still fires because they are found in the list. That seems right, since a listener that saw an enter should see the matching exit. Duplicate entries from an object with several colliders behave as before, because each allowed enter adds one entry and each exit removes one. `tAttackTriggerLogic` overrides `OnTriggerEnter` and `OnTriggerExit` and calls the base first. Its own work after the base call probably still runs for filtered colliders, so that subclass may want to consult the helper later. With the default mask, though, nothing changes for it.

Serialization is safe. Existing scenes and prefabs have no data for the new field, so Unity uses the field initializer `~0`. No saved data loses meaning, and every current trigger keeps reacting to all layers. The listener signatures are untouched, so `OnTriggerEnterHandlers += ...` and `-= ...` in the character scripts compile and behave the same.

As an example, take a trigger whose mask holds only layer 9, so the value is 512, and a collider on layer 8 enters it. Under the present code the collider's object goes into `mOccupants`, `fContains` returns true for it, and the enter handlers receive it. Under the new code `512 & (1 << 8)` is `512 & 256`, which is 0. The enter is ignored, `fContains` returns false, and when that collider leaves, `Remove` returns false and the layer still fails, so no exit fires either. A collider on layer 9 gives `512 & 512`, which is non-zero, and it is tracked and forwarded exactly as today.

A test should pin down four things. The default mask accepts every layer. A filtered layer produces neither occupancy nor enter or exit events. An allowed object that switches to a filtered layer while inside is still removed and still reported on exit. Re-enabling forwarding only re-announces allowed occupants.

@@ -36,6 +36,9 @@
 	
 	private List<GameObject> mOccupants;
 	
+	[SerializeField]
+	private LayerMask mTripperLayers = ~0;
+	
 	
 	private event EventHandler<tTriggerEventArgs> mOnTriggerEnterHandlers;
 	private event EventHandler<tTriggerEventArgs> mOnTriggerExitHandlers;
@@ -64,6 +67,17 @@
 	}
 	
 	/// <summary>
+	/// Gets or sets the layers whose colliders are allowed to trip this trigger.  Colliders on
+	/// other layers are neither tracked as occupants nor reported to listeners.
+	/// </summary>
+	/// <value>The layer mask of allowed trippers.  Defaults to every layer.</value>
+	public LayerMask TripperLayers
+	{
+		get { return mTripperLayers; }
+		set { mTripperLayers = value; }
+	}
+	
+	/// <summary>
 	/// Indicates whether a given game object is in the bounds of this instance
 	/// </summary>
 	/// <param name="go">A game object instance.</param>
@@ -72,6 +86,16 @@
 	public override bool fContains(GameObject go)
 	{
 		return mOccupants.Contains(go);
+	}
+	
+	/// <summary>
+	/// Indicates whether a collider's layer is one of the allowed tripper layers
+	/// </summary>
+	/// <param name="other">A collider touching this trigger.</param>
+	/// <returns><c>True</c> if <paramref name="other"/> may trip this trigger, <c>False</c> otherwise</returns>
+	protected bool fIsTripperLayer(Collider other)
+	{
+		return (mTripperLayers.value & (1 << other.gameObject.layer)) != 0;
 	}
 	
 	
@@ -121,6 +145,9 @@
 	
 	protected virtual void OnTriggerEnter(Collider other)
 	{
+		if (fIsTripperLayer(other) == false)
+			return;
+		
 		mOccupants.Add(other.gameObject);
 	
 		if (this.EventForwardingEnabled == true)
@@ -129,7 +156,9 @@
 	
 	protected virtual void OnTriggerExit(Collider other)
 	{
-		mOccupants.Remove(other.gameObject);
+		bool wasOccupant = mOccupants.Remove(other.gameObject);
+		if (wasOccupant == false && fIsTripperLayer(other) == false)
+			return;
 		
 		if (this.EventForwardingEnabled == true)
 			mOnTriggerExitHandlers(this, new tTriggerEventArgs(fGetColliderComponent(), other));
